When a CircleButton shows an unexpected icon or background color, nothing explains how it got there. Setting Type silently replaces Symbol and sometimes CircleBackgroundColor, and at other times leaves an earlier color in place. The icons are font glyphs, so printing them raw would not help either. A Type value without a preset fails with a bare ArgumentOutOfRangeException that does not say which value was refused. In debug builds, each successful Type assignment should leave a readable trace of what it changed and what it left alone, and the exception should identify the value. Release builds should trace nothing, and the resulting look must stay the same.

The Type setter stores the value, calls SetButtonType and raises PropertyChanged for Type. Its comment says that listeners already see the new Symbol and background by then, so the preset overwrites those properties before anyone hears about Type. What they held before is gone at that point, and nothing records it. The comment above SetButtonType adds the second half of the puzzle: some cases set only Symbol and leave CircleBackgroundColor as it was. A wrong-looking button may therefore come from a value that was replaced or from one that was never touched, and both are equally silent.

The failure path is no better. The default branch throws ArgumentOutOfRangeException with no arguments. If somebody assigns (ButtonType)99, the exception has a null ParamName, a null ActualValue and only the generic text, so a crash log says that something was out of range without saying what. I keep the exception type and pass nameof(Type), the value and a short message. The same assignment then yields ParamName "Type", ActualValue holding 99, and a message beginning "No preset is defined for this button type." The setter still leaves _type at the refused value without a notification, as its comment describes, and no trace line is written because the throw comes first.

For the trace, the setter is the right spot, because it is the only place that sees both sides of the change. I read the previous type, symbol and background before _type is assigned, run the preset, and report before OnPropertyChanged(nameof(Type)). Reporting after the notification would mix in whatever a listener of Type does in response. Handlers of Symbol or CircleBackgroundColor can still react while the preset runs, and that is fine: the report reads the properties afterwards, so it shows what they really hold. Writing a line in each case of the switch instead would spread the same text around and would still miss the previous values.

The output has to be readable. The symbols are private-use characters that a debug console will most likely render as blanks or boxes, so I print them as code units. Take a button whose Type is Delete, with Symbol "\uf2ed" and background #D50000, that is given Type Edit, where the preset writes "\uf040" and no color. Today that produces no output at all. With the change it writes "CircleButton preset: Type Delete -> Edit, Symbol U+F2ED -> U+F040, CircleBackgroundColor #FFD50000 (unchanged)". The last part is the useful one, since it shows at once that the red is inherited.

Unchanged parts are printed instead of skipped for that reason. Assigning the same Type again also runs the preset, so it writes a line too, and that line shows whether a customized Symbol has just been reset. "Unchanged" means equal before and after. It does not claim that the preset left the property alone, because a preset may write the color that is already there.

A few inputs need care. Symbol is a plain string property, so it can be null or empty, and the description says so in words instead of failing. Longer strings list every UTF-16 unit, which means that a surrogate pair appears as two entries. Colors are rounded to eight bits per channel, so a difference smaller than that reads as unchanged. Color.Default has no meaningful channels and is printed as "default".

I use Debug.WriteLine behind a method marked Conditional("DEBUG"), so a build without that symbol drops the call and all the formatting. What remains in the setter there is two property reads and a few locals. An event or a public log hook would give callers something new to maintain for what is only a development aid. The photo form control that creates its comment button with Type set to More compiles as before and gains one line of debug output.

A test should assign an undeclared value and check ParamName and ActualValue on the exception. In a debug build, a listener on the debug output can pin down one line for an assignment that changes the color and one for an assignment that keeps it, plus a null Symbol beforehand. It is also worth checking that Symbol, CircleBackgroundColor and the Type notification come out exactly as they do now.

@@ -7,6 +7,8 @@
  * after Type overwrite the preset, and values set before it may be overwritten.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,11 +90,17 @@
             get => _type;
             set
             {
+                // Read before the preset runs, which may overwrite them.
+                var previousType = _type;
+                var previousSymbol = Symbol;
+                var previousBackground = CircleBackgroundColor;
+
                 _type = value;
                 // Runs before the change notification, so listeners of Type already see the new
                 // Symbol and background. If SetButtonType throws, _type keeps the new value but no
                 // notification is raised.
                 SetButtonType();
+                WritePresetDiagnostics(previousType, previousSymbol, previousBackground);
                 OnPropertyChanged(nameof(Type));
             }
         }
@@ -101,6 +109,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Debug builds only. Writes what the last Type assignment replaced and what it left as it
+        /// was, so an unexpected symbol or an inherited background can be traced.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WritePresetDiagnostics(ButtonType previousType, string previousSymbol, Color previousBackground)
+        {
+            var type = DescribeChange(previousType.ToString(), Type.ToString());
+            var symbol = DescribeChange(DescribeSymbol(previousSymbol), DescribeSymbol(Symbol));
+            var background = DescribeChange(DescribeColor(previousBackground), DescribeColor(CircleBackgroundColor));
+            Debug.WriteLine($"CircleButton preset: Type {type}, Symbol {symbol}, CircleBackgroundColor {background}");
+        }
+
+        private static string DescribeChange(string before, string after)
+            => before == after ? $"{after} (unchanged)" : $"{before} -> {after}";
+
+        /// <summary>
+        /// Symbols are icon font glyphs that a console cannot show, so their UTF-16 units are listed.
+        /// </summary>
+        private static string DescribeSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return symbol == null ? "null" : "empty";
+
+            return string.Join(" ", symbol.Select(c => $"U+{(int)c:X4}"));
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsDefault)
+                return "default";
+
+            return $"#{ToByte(color.A):X2}{ToByte(color.R):X2}{ToByte(color.G):X2}{ToByte(color.B):X2}";
+        }
+
+        private static int ToByte(double component) => (int)Math.Round(component * 255);
 
         /// <summary>
         /// Six cases set only Symbol and leave CircleBackgroundColor as it was. For example, Type =
@@ -155,7 +200,7 @@
                 // Reached only by a ButtonType value cast from a number outside the declared
                 // members, since each named member has its own case.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(Type), Type, "No preset is defined for this button type.");
             }
         }
 
